The plot reward window lays every reward out in one horizontal row, so a long reward list keeps growing sideways. Let whoever sets up the window limit how many rewards share a row, with the rest continuing on centred rows below. Windows without a limit must look as they do now.

Today `reposition` takes the whole of `m_itemList` as one row. It works out a single `startX` from the total count and puts item `i` at `startX + m_width * i`, always at the template's own height. Nothing bounds that width: with `m_width` at 80, every extra reward makes the row 80 units longer. Seven rewards give a `startX` of -246 and run out to 234, and the row only gets wider from there.

I want the limit to be an inspector setting, because the right number depends on the window artwork, which this code knows nothing about. `m_maxPerRow` therefore starts at 0, meaning no limit, and `m_rowHeight` gives the downward step between rows. Shrinking `m_width` for long lists would be the other obvious route, but it would probably make the icons overlap, and wrapping keeps the spacing people already see. The first row stays at the template's height and later rows go below it, so a short list does not move. Whoever sets a limit still has to check that there is room underneath.

The existing `startX` formula can stay as it is, provided it receives the number of items in the current row instead of the total. A partly filled last row is then centred by the same rule as a full one. With a limit of 5, seven rewards give a first row at -164, -84, -4, 76 and 156, and a second row at -41 and 39, 80 units lower. With no limit, the row length equals the total, the row index is always 0 and the seven positions are the same as today.

An empty list makes the row length 0, but the loop body never runs, so the division by it is never reached. A negative limit counts as no limit, and a limit above the total leaves a single row. A test should pin down the unlimited positions for an even and an odd count, an exact multiple of the limit that leaves no stray row, and the centring of a short last row. The comments that speak of a single row need to change as well.

@@ -1,6 +1,6 @@
 /*
  * Reward window shown when a plot is finished. SetItems parses a reward string into copies of a
- * template TipItem laid out in a centred row. It also spawns a success effect, shows a ring's name
+ * template TipItem laid out in centred rows. It also spawns a success effect, shows a ring's name
  * and icon, plays a success sound and starts a 30-tick countdown that closes the window. The quit
  * button closes it early. The callback passed to SetItems runs from OnDestroy, so it fires
  * whichever way the window closes, and the countdown timer is removed there as well.
@@ -67,6 +67,18 @@
         /// </summary>
         private int m_width = 80;
 
+        /// <summary>
+        /// Most reward items in one row. 0 or less keeps them all in a single row.
+        /// </summary>
+        [SerializeField]
+        private int m_maxPerRow = 0;
+
+        /// <summary>
+        /// Downward step between reward rows in local units.
+        /// </summary>
+        [SerializeField]
+        private int m_rowHeight = 80;
+
         protected override void Start()
         {
             base.Start();
@@ -237,16 +249,20 @@
         }
 
         /// <summary>
-        /// Centres the row on the template. For 2 items, startX = -0*82 - 40 - 1 = -41, giving x
-        /// -41 and 39. For 3 items, startX = -1*82 = -82, giving -82, -2 and 78.
+        /// Centres each row on the template, the first at its height and the others below. For a
+        /// row of 2, startX = -0*82 - 40 - 1 = -41, giving x -41 and 39. For a row of 3,
+        /// startX = -1*82 = -82, giving -82, -2 and 78.
         /// </summary>
         private void reposition()
         {
-            int count = m_itemList.Count;
-            int startX = count % 2 == 0 ? -(count / 2 - 1) * (m_width + 2) - m_width / 2 - 1 : -(count - 1) / 2 * (m_width + 2);
-            for (int i = 0; i < count; i++)
-            {
-                m_itemList[i].transform.localPosition = m_item.transform.localPosition + new Vector3(startX + m_width * i, 0f);
+            int total = m_itemList.Count;
+            int perRow = m_maxPerRow > 0 ? m_maxPerRow : total;
+            for (int i = 0; i < total; i++)
+            {
+                int row = i / perRow;
+                int count = Mathf.Min(perRow, total - row * perRow);
+                int startX = count % 2 == 0 ? -(count / 2 - 1) * (m_width + 2) - m_width / 2 - 1 : -(count - 1) / 2 * (m_width + 2);
+                m_itemList[i].transform.localPosition = m_item.transform.localPosition + new Vector3(startX + m_width * (i % perRow), -m_rowHeight * row);
             }
         }
 
